When two Sounds objects are alive at once, for example while scenes overlap, only the first to wake is reachable through Singleton. If that one is destroyed, Singleton keeps pointing at the destroyed object even though a working instance remains, so scripts ask a dead object for clips. A surviving instance should take over. With no survivor, Singleton should behave as it does today.

Awake is the only place here that registers an instance, and it does so only when Singleton compares equal to null at that moment. An instance that wakes while another is registered gets no second chance, because Awake runs once per object. If the registered one is then destroyed, the static field still holds it. Unity's overloaded comparison reports it as null, but nothing repeats the check for the instance that is still alive.

Take A waking first, then B, then A being destroyed. Under the present lines Singleton is A after both have woken and is still A, now destroyed, at the end. InteractionController reads Sounds.Singleton.slowTimeEnding and hands it to AudioManager, so it would take its clip from the destroyed A, and that clip may have been unloaded along with A's scene. Under the new lines A's OnDestroy sees that it is the registered instance and sets Singleton to B, so the same read reaches a live object. If B is destroyed first instead, Singleton stays A in both cases; B just leaves the list.

I keep a static list of woken instances, add to it in Awake and remove from it in OnDestroy. Letting the newest instance always overwrite Singleton would be shorter, but it would change which instance wins while both are alive, and the first-to-wake rule should stand. Searching the scene from OnDestroy is another option, but it could turn up objects that have not woken yet, and it runs in the middle of teardown. The list avoids that, and its order makes the choice predictable: the oldest survivor takes over.

The case with no survivor needs care. Setting Singleton to null looks tidy, but the fields of a destroyed MonoBehaviour can still be read from C#, while reading through a true null throws. A script that touches a clip late in a scene's teardown works today and would start failing. So I leave the field alone when the list is empty; the next instance to wake still passes the null check and registers. If several instances go down together, the field moves along the survivors and ends on the last one destroyed. An instance on an object that was never activated gets neither Awake nor OnDestroy, so it never enters the list and cannot be chosen.

The comment in Awake says later instances are not reachable and nothing clears the field, so it has to describe the handover instead. Callers can notice one thing: Singleton may now change to another live instance during play, so a script that cached the old reference would not follow it. A test should pin down four outcomes: A stays registered while both live, B takes over when A is destroyed, destroying B first leaves A in place, and an instance that wakes after the last one is destroyed registers normally.

@@ -4,10 +4,15 @@
  * that InteractionController keeps: the fire loop, the slow-time ending-soon sound, and slice
  * playback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sounds : MonoBehaviour {
     public static Sounds Singleton;
+
+    // Instances that have woken and are not yet destroyed, oldest first. When the registered
+    // instance goes away, its replacement is taken from here.
+    private static readonly List<Sounds> awakeInstances = new List<Sounds>();
     
     public AudioClip animalFallSound;
 
@@ -66,11 +71,30 @@
 
     void Awake()
     {
-        // Only the first instance to wake registers; later instances are not reachable through
-        // Singleton. Nothing in this class clears the field.
+        awakeInstances.Add(this);
+
+        // The first instance to wake registers. Later instances are not reachable through
+        // Singleton unless OnDestroy hands the registration over to them.
         if(Singleton == null)
         {
             Singleton = this;
+        }
+    }
+
+    void OnDestroy()
+    {
+        awakeInstances.Remove(this);
+
+        if(Singleton != this)
+        {
+            return;
+        }
+
+        // With no other instance left the field keeps this one: it already compares equal to
+        // null, so the next Awake registers, and late reads of its clip fields do not throw.
+        if(awakeInstances.Count > 0)
+        {
+            Singleton = awakeInstances[0];
         }
     }
 
